The restaurant menu load tracker only sends its event once the menu has been rendered with its data. If someone gives up and leaves the screen first, nothing is reported, so the slowest loads are missing and the figures look better than they are. An update left unrendered by one screen can also end the next screen's load at its first layout.

Let a screen tell the tracker that it is closing, and report an unfinished load as abandoned, with the time of closing. Every event should say whether its load completed or was abandoned. Existing calls must keep working.

The tracker has exactly one way to end a load: MenuRendered, and only when _nextLayoutIsForUpdate is set. That flag is armed by MenuUpdated, so a load whose data never arrives, or arrives after the person has left, never gets to Finish. Whatever was gathered for it goes nowhere from here. The loads lost this way are likely to be the slow ones, since those are the ones people walk away from, and a timing measure that drops them is biased towards good news.

The second weakness sits in MenuScreenCreated. It calls Start, stores the restaurant and stamps the creation, but it leaves _nextLayoutIsForUpdate as it finds it. The tracker is a single shared instance, so a flag armed for one screen survives into the next. That matters more once events state an outcome, because a load ended by a stale flag would then be labelled completed, which is simply wrong. I want both handled together.

Take restaurant 12, "Roma", whose menu is updated but whose screen is left before the next layout, followed by restaurant 15, "Luna". Today the flag is still true when Luna's screen is created, so Luna's first MenuRendered stamps MenuRenderedTimeStamp and finishes, even if no menu for Luna has arrived. With the new lines, closing Roma's screen stamps MenuScreenClosedTimeStamp and finishes with LoadOutcome set to Abandoned. Luna then starts with the flag false, and its first empty layout does nothing. Even if nobody reports Roma's closing, the reset in MenuScreenCreated protects Luna, although Roma's own load then still goes unreported.

The new entry point is MenuScreenClosed, and it takes the RestaurantInfo just as MenuScreenCreated does. A parameterless version would be shorter, but navigation can create the next screen before the old one is torn down. In that order Roma's late closing would end Luna's load, which has barely begun. So the tracker remembers the restaurant of the running load in _currentRestaurant, and a closing that names a different restaurant is ignored.

For the comparison I use the same text that is stored under RestaurantInfo, which moves into FormatRestaurantInfo. For Roma that is "12 : Roma", exactly the string built today, so the stored value does not change. Comparing the text avoids assuming anything about the type of id or about how RestaurantInfo defines equality. The price is that a screen should pass the same information at closing as at creation; if the name changed in between, the closing would not match and the load would stay open, as it does today. Two screens for the same restaurant, opened back to back, also cannot be told apart this way. I accept that, because the alternative is handing out a token for each load, and that would change how MenuScreenCreated is used.

A screen will normally close after a perfectly good load as well, and that must not produce a second event. FinishWith clears _currentRestaurant before it calls Finish, so a later closing for "12 : Roma" compares against null and does nothing. The HasPropertyBag check stands beside it as the sign that a scenario is actually running. I would not rely on it alone, since whether Finish drops the bag is the base class's business; it probably does, but the tracker's own field settles the matter here.

Both endings go through FinishWith, which disarms the pending render, forgets the restaurant, stores the outcome and finishes. Leaving the disarming in MenuRendered and repeating it in MenuScreenClosed would work, but then a third ending added later could forget it. The outcome is a small enum written with ToString, in the same manner as the event names. I considered marking only abandoned loads and leaving completed events untouched. Reading the absence of a key as success is fragile, though, so completed events gain one extra key, LoadOutcome, and keep their render stamp. Anyone who counts these events should know that abandoned ones now appear among them.

Threading needs some care because Finish asserts the main thread. MenuRendered is not marshaled and stays that way. MenuScreenClosed wraps its whole body in RunOnMainThread, as MenuScreenCreated does, so the comparison, the stamp and the finish happen together and a screen may report its closing from any thread.

The existing signatures stay as they are. The presenter's MenuUpdated call and the catalog service's request and response calls need no change. A response may now arrive after its load has been abandoned, so the base class has to accept a stamp when no scenario is running. It probably does already, as the catalog service has no obvious way of knowing whether a menu screen is open, but this still has to be checked. The menu screen also has to call MenuScreenClosed when it goes away, and until then only the reset and the extra key take effect.

Tests should pin down four sequences. Created then closed gives one event with LoadOutcome Abandoned, a closing stamp and no render stamp. A full load followed by a closing gives one event, marked Completed. Created for 12, created for 15, then closed for 12 sends nothing for that closing and leaves the load of 15 running. Finally, an update for 12 with no render, followed by creation for 15 and a layout, must not finish the load of 15.

@@ -2,7 +2,8 @@
  * Times a restaurant menu load from screen creation to the first render after the menu data
  * arrives. MenuScreenCreated starts a scenario and records the restaurant. The request, response
  * and update steps add elapsed-time stamps and the response size. MenuUpdated arms a flag, so the
- * next MenuRendered stamps the render and sends the event.
+ * next MenuRendered stamps the render and sends the event. MenuScreenClosed ends a load whose menu
+ * was never rendered and sends what was gathered so far. Each event carries the outcome of its load.
  */
 namespace DallaNix
 {
@@ -15,11 +16,24 @@
             GetMenuItemsResponseReceivedTimeStamp,
             MenuUpdatedTimeStamp,
             MenuRenderedTimeStamp,
+            MenuScreenClosedTimeStamp,
+        }
+
+        enum LoadOutcome
+        {
+            // The menu was rendered with its data.
+            Completed,
+            // The screen was closed before that render.
+            Abandoned,
         }
 
         const string c_restaurantInfoKey = "RestaurantInfo";
+        const string c_loadOutcomeKey = "LoadOutcome";
 
         bool _nextLayoutIsForUpdate;
+
+        // Restaurant of the running load, in the form it is stored in; null when none is running.
+        string _currentRestaurant;
 
         public static RestaurantMenuLoadTracker Instance { get; } = new RestaurantMenuLoadTracker();
 
@@ -28,14 +42,30 @@
             RunOnMainThread(() =>
                   {
                       Start();
-                      // Stored as id and name; for example, id 12 gives "12 : " followed by the
-                      // name.
-                      StoreKeyValue(c_restaurantInfoKey, $"{restaurantInfo.id} : {restaurantInfo.name}");
+                      // An update still waiting for its render belongs to the previous screen.
+                      _nextLayoutIsForUpdate = false;
+                      _currentRestaurant = FormatRestaurantInfo(restaurantInfo);
+                      StoreKeyValue(c_restaurantInfoKey, _currentRestaurant);
                       StoreTimeStamp(Event.MenuScreenCreatedTimeStamp);
                   }
             );
         }
 
+
+        public void MenuScreenClosed(RestaurantInfo restaurantInfo)
+        {
+            RunOnMainThread(() =>
+                  {
+                      // The next screen may be created before the old one closes, so only the
+                      // restaurant that is being loaded can end the load.
+                      if (HasPropertyBag && FormatRestaurantInfo(restaurantInfo) == _currentRestaurant)
+                      {
+                          StoreTimeStamp(Event.MenuScreenClosedTimeStamp);
+                          FinishWith(LoadOutcome.Abandoned);
+                      }
+                  }
+            );
+        }
 
         public void GetMenuItemsRequestSent()
         {
@@ -73,9 +103,8 @@
             // asserts.
             if (_nextLayoutIsForUpdate)
             {
-                _nextLayoutIsForUpdate = false;
                 StoreTimeStamp(Event.MenuRenderedTimeStamp);
-                Finish();
+                FinishWith(LoadOutcome.Completed);
             }
         }
 
@@ -87,5 +116,20 @@
                 }
             );
         }
+
+        void FinishWith(LoadOutcome outcome)
+        {
+            // Nothing of this load may carry over: neither an armed render nor a later closing.
+            _nextLayoutIsForUpdate = false;
+            _currentRestaurant = null;
+            StoreKeyValue(c_loadOutcomeKey, outcome.ToString());
+            Finish();
+        }
+
+        static string FormatRestaurantInfo(RestaurantInfo restaurantInfo)
+        {
+            // Id and name; for example, id 12 gives "12 : " followed by the name.
+            return $"{restaurantInfo.id} : {restaurantInfo.name}";
+        }
     }
 }
